The right-button flash damages, stuns and reveals everything within `flashRadius`, but nothing on screen shows how far that reach goes. The screen flash and the small palm flares look the same whether an enemy was caught or sat just outside the radius, so players have to guess the flash's range. The flash should send out a visible ring of light from the hero at the moment it bursts. The ring should grow to the real damage radius and fade as it gets there, and it must disappear whenever the flash is cancelled or ends.

Right now the flash is a fixed timeline inside the `mode == Mode.Flash` branch of `Tick`. Wind-up runs below 0.25 s, the burst from 0.25 to 0.55 s, and recovery until 0.9 s. On the first burst frame, `DoFlash` runs once. It takes the camera position as `at` and uses `flashRadius` as `r`. Enemies, growths and decoy lamps inside that distance are hit. The only visuals the burst drives are `screenFlash`, `shake`, the per-hand flare scaled by `novaFlash`, the orb size, the finger and recoil pose, and the palm glow. None of these depend on `r`. A bigger or smaller `flashRadius` changes who gets hit but changes nothing the player sees.

That is the gap. The flash costs `flashCost` of life light, so it is a deliberate spend. The player should be able to see what area it covered, and the most direct way is a shockwave that expands to exactly `flashRadius`.

I build the ring the way the file builds every other effect. The beams, orbs, flares and reflected beam legs are all unit cubes made with `NewCube`. Each uses an unlit material from `Gfx.Unlit` kept through `OwnedResources.Keep`, is parented to this component, and is placed in world space every frame. A new setup method creates a root called "NovaRing" with a fixed number of yellow cubes under it and starts it hidden. `Init` calls it right after `SetupExtraBeams`. That way the ring exists only after `Init` wires everything, and a null root means "not built yet", matching how `UpdateExtraBeams` treats null arrays.

The layout method takes one progress value, p. Zero means the burst and one means full radius, and outside [0, 1) the root is hidden. The radius eases out as `flashRadius * (1 - (1 - p)²)`, so the ring leaps forward and slows as it nears the edge. The thickness falls linearly from `novaRingWidth` to zero, so the ring thins out instead of popping off at the edge. Each segment sits on the circle, faces along the tangent, and is about 15 percent longer than its share of the circumference, so neighbouring cubes overlap and no gaps open.

Fading by thickness rather than alpha is deliberate. The existing effects never touch material colour after creation. Everything fades by scale: the fade phase scales `power`, `orbScale` and `glow` down, and the flare scales with `fl`. Changing alpha would mean relying on how the `Gfx.Unlit` shader exposes its colour, which I have not checked.

The ring needs a centre that does not follow the camera. The damage is applied once, from the camera position at the burst. If the hero walks during the remaining fraction of a second, a camera-locked ring would drift away from the area that was actually hit. So `DoFlash` stores `at` into a new `novaCenter` field, and the ring is always laid out around that point.

The ring is horizontal. A flat circle at exact eye height is seen edge-on and collapses into a line across the horizon. I therefore lower it by a tunable `novaRingDrop`, 0.9 by default. From the hero's eyes it then reads as an ellipse spreading over the floor. There is a small geometric cost. `DoFlash` measures three-dimensional distance from `at`, so a target at ring height on the ring's edge is `sqrt(R² + 0.81)` away, slightly more than R. For any sensible radius the ring edge therefore marks the reach to within a few centimetres, which is close enough for a visual cue.

Progress is computed in `Tick` right after the mode branches, before `ScreenFlash` is written. It is only non-negative when `mode == Mode.Flash` and `started` is true. `started` becomes true on the burst frame, just before `DoFlash` stores the centre in the same call and ahead of the progress check, so the ring never shows with a stale centre during the wind-up. `FireShot` and `FireFlash` both reset `started`, so a shot's leftover `started` cannot reach into a flash.

The formula is `(ft - 0.25) / max(0.01, novaRingTime)`. The burst start is written out the same way the flash branch writes it. The clamp protects against a zero time in the inspector, as `mergeTime` is protected. The layout call goes right after `UpdateExtraBeams`, once `bright` and the hands are placed. The ring ignores `bright` on purpose: its radius is a statement about reach, and reach does not shrink with life.

Here is an example with a `flashRadius` of 6 and the default `novaRingTime` of 0.4. Today, at ft 0.35 the player sees a screen flash of 0.9 × (1 − 0.1/0.3) = 0.6, and flares at half scale since `novaFlash` is 1 − 0.1/0.2 = 0.5. Nothing is 6 wide. With the ring, p is 0.25 and the ease is 0.4375, so the ring has a radius of about 2.63 and a thickness of 0.135. At ft 0.55, p is 0.75, giving a radius of 5.625 and a thickness of 0.045. At ft 0.65, p reaches 1 and the ring hides. The palm recovery continues until 0.9 as before.

Because the flash timeline ends 0.65 s after the burst, a `novaRingTime` above 0.65 cuts the ring short. On the tick where ft passes 0.9, the branch sets `mode = Mode.None`, and the progress stays at −1. I note this in the field's doc comment rather than stretching the flash timeline, since that timeline also drives pose, glow and `Busy`.

Hiding has three paths, and I check each. First, `CancelAll` gets an explicit hide of the root, because pausing or leaving play calls it while a flash may be mid-burst. Second, when `Update` only clears `mode` (last breath, cover, inhale or exhale), the next `Tick` sees `Mode.None`, computes −1 and hides the ring. Third, while paused, `Tick` forces dt to 0 but still refreshes visuals. By then `Update` has already run `CancelAll` because `mode` was not None, so the ring does not hang frozen on screen.

The new public fields are `novaRingTime`, `novaRingWidth` and `novaRingDrop`, kept in the flash section of the inspector. Nothing existing changes: not its default, nor the damage, stun or reveal logic in `DoFlash`, nor the shot path. Callers elsewhere keep working. `HeroBody` drives `Tick` and reads `PoseWeight`. `PlayerController` calls `Init`, `RegisterLights`, `CancelAll` and reads `Busy` and `ShakeOffset`. None of those signatures or values move. The header comment is updated to mention that the flash shows its radius and that `Tick` also draws the ring.

A test should do the following. Init the component, give the hero enough life, and call `FireFlash`. Tick until just past 0.25 s and check that the "NovaRing" child is active and a segment sits near the expected radius. Tick on past 0.65 s and check it is inactive. Start another flash, call `CancelAll` mid-burst, and check the ring is hidden at once. A further case should confirm the ring stays where it started if the camera is moved after the burst.

@@ -1,10 +1,12 @@
 /*
  * Runs the hero's mouse-fired palm attacks. A left-button shot charges, then becomes a beam that
  * keeps going while the button is held, then fades. A right-button flash damages, stuns and
- * reveals targets within a radius. Update reads input, and FireShot or FireFlash spends life light
+ * reveals targets within a radius, and a ring of light grows out to that radius so the reach can
+ * be seen. Update reads input, and FireShot or FireFlash spends life light
  * and sets the shared mode. Tick, driven from outside with a time step, advances the phase timers,
  * rebuilds recoil and finger pose, traces the aim through BeamTrace, and draws each hand's beam,
- * orb, flare and palm light. Init must run first, because it wires the player, hero, camera and
+ * orb, flare and palm light, plus the flash ring. Init must run first, because it wires the
+ * player, hero, camera and
  * hands and builds the effect objects.
  */
 using UnityEngine;
@@ -75,6 +77,21 @@
         /// Passed to Enemy.Nova together with flashDamage.
         /// </summary>
         public float flashStunTime = GameConfig.NovaStun;
+        /// <summary>
+        /// Seconds for the flash ring to grow from the burst point out to flashRadius. The flash
+        /// timeline ends 0.65 s after the burst, so longer values cut the ring short.
+        /// </summary>
+        public float novaRingTime = 0.4f;
+        /// <summary>
+        /// Thickness of the flash ring at the burst. It thins linearly to nothing as the ring
+        /// reaches flashRadius.
+        /// </summary>
+        public float novaRingWidth = 0.18f;
+        /// <summary>
+        /// How far below the camera the ring lies, so it reads as a band spreading over the floor
+        /// rather than a line on the horizon.
+        /// </summary>
+        public float novaRingDrop = 0.9f;
 
         [Header("Размеры эффектов")]
         public float beamWidth = 0.08f;
@@ -173,6 +190,17 @@
         private Transform[] extraRoot;
         private Transform[] extraOuter;
         private Transform[] extraCore;
+        /// <summary>
+        /// Number of cubes that make up the flash ring. More segments give a rounder circle.
+        /// </summary>
+        private const int NovaSegments = 32;
+        private Transform novaRoot;
+        private Transform[] novaSegs;
+        /// <summary>
+        /// Camera position at the burst, captured by DoFlash, so the ring stays where the flash
+        /// went off even if the hero moves afterwards.
+        /// </summary>
+        private Vector3 novaCenter;
 
         /// <summary>
         /// True from a successful FireShot or FireFlash until the phase timeline ends or CancelAll
@@ -208,6 +236,7 @@
             Setup(leftHand);
             Setup(rightHand);
             SetupExtraBeams();
+            SetupNovaRing();
             RegisterLights();
         }
 
@@ -274,6 +303,58 @@
 
 
         /// <summary>
+        /// Builds the hidden flash ring: NovaSegments yellow cubes under one root, laid out by
+        /// UpdateNovaRing around the burst point.
+        /// </summary>
+        private void SetupNovaRing() {
+            Material ring = OwnedResources.Keep(gameObject, Gfx.Unlit(Yellow, null, false, true, 0f));
+            novaRoot = new GameObject("NovaRing").transform;
+            novaRoot.SetParent(transform, false);
+            novaSegs = new Transform[NovaSegments];
+            for (int i = 0; i < NovaSegments; i++) {
+                novaSegs[i] = NewCube("Seg" + i, novaRoot, ring);
+            }
+            novaRoot.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Lays out the flash ring for progress p, from 0 at the burst to 1 at full radius.
+        /// Outside that range the ring hides. The radius eases out, so the ring leaps forward and
+        /// slows as it nears flashRadius, while its thickness falls linearly to zero.
+        /// </summary>
+        private void UpdateNovaRing(float p) {
+            // Before Init the root is null, so Tick can call this safely.
+            if (novaRoot == null) {
+                return;
+            }
+            bool show = p >= 0f && p < 1f;
+            if (novaRoot.gameObject.activeSelf != show) {
+                novaRoot.gameObject.SetActive(show);
+            }
+            if (!show) {
+                return;
+            }
+            float ease = 1f - (1f - p) * (1f - p);
+            float radius = Mathf.Max(0.05f, flashRadius * ease);
+            float width = novaRingWidth * (1f - p);
+            // Each segment is a little longer than its share of the circumference, so neighbours
+            // overlap and no gaps open between them.
+            float segLen = 2f * Mathf.PI * radius / NovaSegments * 1.15f;
+            Vector3 centre = novaCenter - Vector3.up * novaRingDrop;
+            novaRoot.position = centre;
+            novaRoot.rotation = Quaternion.identity;
+            for (int i = 0; i < NovaSegments; i++) {
+                float a = i * (2f * Mathf.PI / NovaSegments);
+                Vector3 outward = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                Vector3 tangent = new Vector3(-outward.z, 0f, outward.x);
+                Transform s = novaSegs[i];
+                s.position = centre + outward * radius;
+                s.rotation = Quaternion.LookRotation(tangent);
+                s.localScale = new Vector3(width, width * 0.5f, segLen);
+            }
+        }
+
+        /// <summary>
         /// Adds each hand's existing palm light to LightField. Hands without a glow are skipped.
         /// </summary>
         public void RegisterLights() {
@@ -377,6 +458,9 @@
                 h.orb.gameObject.SetActive(false);
                 h.flare.gameObject.SetActive(false);
                 h.glow.Intensity = 0;
+            }
+            if (novaRoot != null) {
+                novaRoot.gameObject.SetActive(false);
             }
             if (beamLoop != null) {
                 AudioMix.SetVolume(beamLoop, 0);
@@ -620,6 +704,13 @@
                 }
             }
 
+            // The ring starts at the burst and runs on its own clock, through the recovery, until
+            // it reaches flashRadius or the flash ends. A negative value keeps it hidden.
+            float novaRing = -1f;
+            if (mode == Mode.Flash && started) {
+                novaRing = (ft - 0.25f) / Mathf.Max(0.01f, novaRingTime);
+            }
+
             ScreenFlash = screenFlash;
             // At 9 per second, the pose blend takes about 0.11 s to go fully in or out. It stays
             // still while dt is forced to 0.
@@ -656,6 +747,8 @@
             ApplyHand(rightHand, aRight, beamMidpoint, true, reveal, power * bright, orbScale * bright, glow, jointOpen, novaFlash);
             // The reflected legs use the same reveal and thickness as the palm beams.
             UpdateExtraBeams(reveal, power * bright);
+            // The ring marks reach, so it is not scaled by life brightness.
+            UpdateNovaRing(novaRing);
 
             if (beamLoop != null) {
                 // The hum targets 0.35 only during the beam, once merging has begun. It eases at 6
@@ -781,6 +874,8 @@
             // nearest point of their bounds, and decoy lamps by light position.
             Vector3 at = cam.transform.position;
             float r = flashRadius;
+            // The ring grows around the point the damage was measured from.
+            novaCenter = at;
             for (int i = Enemy.All.Count - 1; i >= 0; i--) {          // Nova убирает из списка сама
                 Enemy e = Enemy.All[i];
                 if ((e.Center - at).magnitude <= r) {
